The health tests leave several behaviours of the hunger, thirst and health bars unchecked. Once the level clears, only thirst is shown to stop draining; hunger is not checked. Game over is only shown to freeze health, not the two bars. Health draining from an empty bar is only tried with thirst, and nothing shows that health holds while both bars still have food. Eating with no stock and the state of the bottles before any drink are also untested. The suite should cover each of these so that a regression in any bar is caught.

The test class builds one player with hunger and thirst falling at rate 2, health at rate 5 and both bars capped at 100. From the existing expectations, a bar loses one unit per rate-many seconds, so 10 s takes hunger from 100 to 95. Health loses 2 points per 10 s while one bar is empty and 4 while both are. The header comment says LevelClear and GameOver are "checked to freeze the drain", but the cases do not fully back that up.

In SavedLevelsRestoreAndBarsDrainUntilTheLevelClears, after `Objectives.LevelClear = true` and another `Run(10)`, only `thirstSlider.value` is asserted to stay at 25. Hunger sits at 95 at that point and is never looked at again. A freeze that guarded the thirst update but not the hunger update would pass. The fix is one more assertion that hunger still reads 95, plus a corrected comment saying both bars hold.

GameOver has the opposite gap. EmptyBarsDrainHealthTwiceAsFastWhenBothAreEmpty sets it and checks that health stays at 94. By then both sliders are already 0, so the case says nothing about whether hunger and thirst themselves stop falling at game over. I want a separate case that starts with full bars, runs 10 s to reach 95 on both, sets GameOver, runs 10 s more and expects 95 on both. LevelClear is only shown to freeze the bars, never health, so a matching case is useful too. It empties thirst, runs 10 s to reach 98 health, clears the level, runs 10 s more and expects 98 still.

The empty-bar drain is only exercised with thirst emptied first. If the health drain only watched the thirst slider, the first assertion, 98, would pass. The second step empties hunger while thirst is still empty. Such a drain would keep losing 2 per 10 s and give 96, so the 94 check would catch it. But an implementation where hunger alone never hurts, and the double rate only appears when both are empty, would still pass. Running the same scenario with hunger emptied first pins the symmetric case.

I could copy the whole method for hunger. Turning it into a `[Theory]` with a `hungerFirst` flag keeps one body. The flag picks which slider goes to 0 first with a conditional over the two sliders, and the other one goes to 0 second. The `false` row reproduces the existing test exactly, so no check is lost. The method name stays the same.

There is also no case where health should not fall at all. Every existing drain case empties a bar first, so an implementation that bled health constantly at some rate would only be caught by the exact numbers. A plain case with both bars full fixes the baseline. After `Start()` and `Run(10)`, both bars read 95 and health reads 100. The 100 comes from the existing expectation that one empty bar over 10 s takes health to 98, which means it starts at 100.

For food, FoodSpendsStockAndFillsHunger seeds a stock of 2 and checks the happy path. WaterAndMedicineNeedStockAndRaiseTheirStat already shows that drinking with no stock does nothing, but eating has no such case. I'll add a theory over the same three message and key pairs, without the gain column. It writes no stock key, sets hunger to 40, equips the axe and sends the eat message. The stock should still read 0, which is what `PlayerPrefs.GetInt` gives for a missing key. Hunger should stay 40, the axe should still be equipped, and both the trigger and sound lists should be empty.

In the water and medicine case, the no-stock section only checks that no trigger is recorded. The happy path proves that drinking turns on `waterbottle`, `medicbottle` and `MyCamAction.Action`. So a failed drink that still showed a bottle or took the camera would be a visible bug that nothing catches. The final assertion already checks that all three are off once the action ends. I'll use the same expression right after the stockless calls and widen the comment to mention it.

Some example values. The saved-level test today ends with thirst 25 and hunger unchecked. With the new line, an implementation that froze only thirst would show hunger at 90 after the second 10 s and fail. In the hunger-first row of the empty-bar theory, hunger goes to 0 and thirst drains from 100 to 95 during the first 10 s, which never empties it. Health ends at 98. Then thirst is set to 0, the next 10 s cost 4 to reach 94, and game over holds it at 94.

An edge case is clamping at zero. In the hunger-first row, hunger is 0 for the whole run and must stay there rather than go negative. That is the same assumption the existing row already makes for thirst. The freeze cases rely on the flags being reset between tests. The existing tests already set `LevelClear` and `GameOver` without clearing them, so the base class probably resets these statics and PlayerPrefs per test. The new cases lean on that in the same way.

Tolerances follow the file's habits. Slider values read straight after `Run` use precision 0, as in the saved-level test. Health and the slider values after eating use precision 1. The no-stock food case sets hunger to 40 directly and asserts with precision 1, which allows for nothing else happening in between, since no frame runs between the send and the check.

I'm keeping the new facts next to the methods they mirror. The baseline, game-over and level-clear drain cases go right after the empty-bar theory. The stockless food theory goes right after the stocked one. The header comment now says the freeze covers all three bars and that consumables are checked to do nothing without stock, so it stays true.

Nothing in the tested classes changes, and the existing test names remain. The only visible difference for anyone running the suite is more cases. The empty-bar test now reports two rows, and the food-without-stock theory reports three.

@@ -4,7 +4,8 @@
  * seeds PlayerPrefs before calling Start, which activates the player and steps one frame, then
  * advances time with Run and reads the sliders, the static PlayerBehaviour.Health and the animator
  * triggers and sounds recorded on the player. Setting Objectives.LevelClear or GameOver is checked
- * to freeze the drain.
+ * to freeze the drain of all three bars, and food, water and medicine are checked to do nothing
+ * while there is no stock of them.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -50,27 +51,68 @@
         Run(10);
         Assert.Equal(95, health.hungerSlider.value, 0);
         Assert.Equal(25, health.thirstSlider.value, 0);
-        // Once the level is clear, the thirst bar holds at 25 through another 10 s.
+        // Once the level is clear, both bars hold, hunger at 95 and thirst at 25, through another
+        // 10 s.
         Objectives.LevelClear = true;
         Run(10);
+        Assert.Equal(95, health.hungerSlider.value, 0);
         Assert.Equal(25, health.thirstSlider.value, 0);
     }
 
-    [Fact]
-    public void EmptyBarsDrainHealthTwiceAsFastWhenBothAreEmpty()
-    {
-        Start();
-        health.thirstSlider.value = 0;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyBarsDrainHealthTwiceAsFastWhenBothAreEmpty(bool hungerFirst)
+    {
+        Start();
+        // Either bar may be the one that runs out first; the cost to health is the same.
+        (hungerFirst ? health.hungerSlider : health.thirstSlider).value = 0;
         Run(10);
         // Health rate 5 over 10 s with one empty bar costs 2 points; with both bars empty the next
         // 10 s cost 4, from 98 to 94.
         Assert.Equal(98, PlayerBehaviour.Health, 1);
-        health.hungerSlider.value = 0;
+        (hungerFirst ? health.thirstSlider : health.hungerSlider).value = 0;
         Run(10);
         Assert.Equal(94, PlayerBehaviour.Health, 1);
         Objectives.GameOver = true;
         Run(10);
         Assert.Equal(94, PlayerBehaviour.Health, 1);
+    }
+
+    [Fact]
+    public void HealthHoldsWhileNeitherBarIsEmpty()
+    {
+        Start();
+        Run(10);
+        // Both bars have fallen to 95 but neither is empty, so health has not started to fall.
+        Assert.Equal(95, health.hungerSlider.value, 0);
+        Assert.Equal(95, health.thirstSlider.value, 0);
+        Assert.Equal(100, PlayerBehaviour.Health, 1);
+    }
+
+    [Fact]
+    public void GameOverFreezesHungerAndThirst()
+    {
+        Start();
+        Run(10);
+        Objectives.GameOver = true;
+        Run(10);
+        // The bars keep the 95 they had when the game ended.
+        Assert.Equal(95, health.hungerSlider.value, 0);
+        Assert.Equal(95, health.thirstSlider.value, 0);
+    }
+
+    [Fact]
+    public void LevelClearFreezesHealth()
+    {
+        Start();
+        health.thirstSlider.value = 0;
+        Run(10);
+        Assert.Equal(98, PlayerBehaviour.Health, 1);
+        // With the level clear, the empty thirst bar no longer costs health.
+        Objectives.LevelClear = true;
+        Run(10);
+        Assert.Equal(98, PlayerBehaviour.Health, 1);
     }
 
     [Theory]
@@ -96,14 +138,35 @@
         Assert.Contains(new[] { inventory.fruitcntr, inventory.fishcntr, inventory.meatcntr }, c => TextOf(c) == "1");
     }
 
+    [Theory]
+    [InlineData("EatFruit", "FruitStock")]
+    [InlineData("EatFish", "FishStock")]
+    [InlineData("EatMeat", "MeatStock")]
+    public void FoodWithoutStockLeavesEverythingAsItWas(string eat, string key)
+    {
+        // No stock key is written, so there is nothing to eat.
+        Start();
+        health.hungerSlider.value = 40;
+        PlayerBehaviour.CurrentWeapon = PlayerBehaviour.weapons.axe;
+        player.SendMessage(eat);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(40, health.hungerSlider.value, 1);
+        // The axe stays in hand and nothing is played.
+        Assert.Equal(PlayerBehaviour.weapons.axe, PlayerBehaviour.CurrentWeapon);
+        Assert.Empty(Triggers(player));
+        Assert.Empty(Played(player));
+    }
+
     [Fact]
     public void WaterAndMedicineNeedStockAndRaiseTheirStat()
     {
         Start();
-        // With no stock yet these calls are expected to do nothing, so no trigger is recorded.
+        // With no stock yet these calls are expected to do nothing, so no trigger is recorded and
+        // neither bottle nor the camera action comes on.
         health.DrinkWater();
         health.DrinkMedic();
         Assert.Empty(Triggers(player));
+        Assert.False(health.waterbottle.activeSelf || health.medicbottle.activeSelf || MyCamAction.Action);
         PlayerPrefs.SetInt("WaterStock", 1);
         PlayerPrefs.SetInt("MedicStock", 1);
         health.thirstSlider.value = 50;
